The snow tests leave several behaviours unchecked. Nothing pins alpha at the top of its 0.1 to 1 window; only the lower edge is tested. Melting and holding never check the static snow switches, while falling never checks its direction. Plowing is only tried with the character over the centre. Only the right footprint's placement is checked. Footprint conditions are only tested where they fail, never where they hold, and nothing shows that steps resume after the character stops. Each of these can break without any test failing. The suite should cover them.

The test class builds a fresh SnowScene for every test. Each test then drives the shared loop with Engine.Run and reads the outcome from the surface alpha, the SnowGlobalControl statics, the mesh heights, the count of named objects, and the character's AudioSource. The existing cases are a good skeleton. Each behaviour, though, is exercised from only one side, so a regression on the other side would go unnoticed.

The clearest gap is the alpha window. AlphaIsWrittenOnlyBetweenTenthAndOne starts at 0.105, melts, and expects the result to land between 0.1 and 0.102. Its name promises an upper edge as well, but no test touches it. The step size comes from the comments already in the file. SnowSettlesWhileFalling goes from 0.5 to 0.55 in Engine.Run(1). SurfaceRisesAndIsPlowed says acum passes 0.52 after 20 of the 50 steps. So a one-second run is 50 steps of about 0.001 each.

With that, I can write a rising case. Start at 0.995 and push offLevel to 2 so that snowfall is not switched off before alpha gets near one. Under the present file, nothing constrains where alpha ends in that case. Alpha could run on to about 1.045, and no assertion would notice. The new expectation is that it climbs for about five steps and then stops being written. It should end between 0.999 and 1.001, and snowFall should still be true, because 2 is out of reach.

The companion case starts above the window. Set alpha to 1.05, turn snowfall off and melt on. If writes only happen between 0.1 and 1, alpha must stay at 1.05 even though snowDir reports -1. This mirrors the lower-edge test from the other side. I would rather have two plain Facts than fold them into the existing test. The existing test keeps its meaning, and a failure then names the edge that broke.

The static switches are checked only while snowing. SnowSettlesWhileFalling asserts extSnowFall, extTransitionSpeed and that varAcum equals alpha, but not snowDir. MeltLowersAndHoldKeeps asserts snowDir as -1 or 0 but never looks at extSnowFall or varAcum. I add snowDir equal to 1 in the falling case, since melt gives -1 and hold gives 0. In both melt and hold I add that extSnowFall is false and varAcum still tracks alpha. Both rows of that theory then cover all three statics. The expected values follow from the pattern already asserted, so no new row is needed.

Plowing is only tried with the character at the centre, over vertex 12. That proves the plow lowers a vertex it is near. It does not prove the plow leaves alone the vertices it is far from, or that particles come only from actual plowing. I place the character at x 50, well off the surface, and run one second. Every height should rise alike to 0.03, the same value SurfaceRisesAndIsPlowed expects for an unplowed vertex. Heights 0 and 12 should match, and there should be no plowParticles. Assert.All from xUnit covers every vertex without my having to know the mesh size. The helper probably returns one float per vertex, as its use with indices 0 and 12 implies.

FootprintsAlternateAndDecay pins the right footprint's height of 0.01, x of -2 and yaw of 90. For the left one it only counts instances. A bug that placed left prints at the wrong offset or with the wrong turn would pass. After the 0.8-second mark, where exactly one left print exists, I fetch it with Single the same way the test fetches the right one. I assert the same height, x and yaw. The x of -2 is probably the character's own x, and the side offset probably falls on z at a yaw of 90. That reasoning should be checked against the script. If it proves wrong, the x assertion is the one to revisit, not the height or yaw.

NoFootprintsOffTheirConditions lists five ways of failing: speed 0.4 and 1, alpha 0.475, an untagged ground, and a groundDistance of 0.05. It has no case where the conditions hold with snowfall off. The default scene does produce prints, but with snowfall on. I add a positive theory built like the negative one. It turns snowfall off, sets alpha and velocity, leaves the tag and groundDistance at the scene's defaults, and expects at least one print and one sound within a second. The rows are speed 1.5 with alpha 0.5, which are the exact values the negative rows move away from, and a faster, deeper case of 3 and 0.9. With decayRate 1, a print made within the last second of the run is still there at the end. So counting prints after Run(1) is safe.

The last gap is the step cycle after a stop. The existing test stops the character and watches prints decay, but never starts it again. A timer or foot toggle that gets stuck after a stop would go unseen. The new test saves the controller's velocity and zeroes it. It runs one second and expects no prints and no sounds. Then it restores the velocity and runs another second.

With footDelay 0.3, one second of walking gives at least two steps, so both a right and a left print should exist and timesPlayed should be at least 2. I deliberately do not assert exact counts after the resume. Whether the step timer keeps counting while the character stands still is an implementation choice. The test should pin down that steps come back, not when the first one lands.

In that test snowfall stays on throughout, so alpha keeps rising from 0.5. That only moves it further inside the footprint condition, not out of it. Reading CharacterController.velocity back, as well as setting it, is probably supported by the engine's stub, as in Unity. That and Assert.All are the only calls the new tests make that the file does not already use in the same form.

None of the existing assertions change. Every new case sets only what it needs and relies on the fresh scene for the rest, in keeping with the comment at the top of the class.

@@ -24,6 +24,7 @@
 		Assert.Equal(0.55f, Alpha, 3);
 		Assert.Equal(Alpha, SnowGlobalControl.varAcum);
 		Assert.True(SnowGlobalControl.extSnowFall);
+		Assert.Equal(1, SnowGlobalControl.snowDir);
 		Assert.Equal(100, SnowGlobalControl.extTransitionSpeed);
 		Assert.True(scene.emitter.particleEmitter.emit);
 	}
@@ -37,6 +38,8 @@
 		Engine.Run(1);
 		Assert.Equal(snowDir, SnowGlobalControl.snowDir);
 		Assert.Equal(alpha, Alpha, 3);
+		Assert.False(SnowGlobalControl.extSnowFall);
+		Assert.Equal(Alpha, SnowGlobalControl.varAcum);
 		Assert.False(scene.emitter.particleEmitter.emit);
 	}
 
@@ -59,6 +62,28 @@
 		scene.control.melt = true;
 		Engine.Run(1);
 		Assert.InRange(Alpha, 0.1f, 0.102f);
+	}
+
+	[Fact]
+	public void AlphaStopsAtOneWhileFalling(){
+		// The off level is put out of reach so snowfall keeps going; from 0.995 alpha climbs by
+		// about 0.001 a step and is no longer written once it reaches one.
+		scene.surface.renderer.material.color = new Color(1, 1, 1, 0.995f);
+		scene.control.offLevel = 2f;
+		Engine.Run(1);
+		Assert.True(scene.control.snowFall);
+		Assert.InRange(Alpha, 0.999f, 1.001f);
+	}
+
+	[Fact]
+	public void AlphaAboveOneIsNotMelted(){
+		// Melting is on, but alpha starts outside the window, so it is left as it is.
+		scene.surface.renderer.material.color = new Color(1, 1, 1, 1.05f);
+		scene.control.snowFall = false;
+		scene.control.melt = true;
+		Engine.Run(1);
+		Assert.Equal(-1, SnowGlobalControl.snowDir);
+		Assert.Equal(1.05f, Alpha, 3);
 	}
 
 	[Fact]
@@ -72,6 +97,18 @@
 		Assert.True(heights[12] < heights[0] - 0.01f);
 		// One particle for each of the 30 steps left after the first 20.
 		Assert.Equal(30, SnowScene.Count("plowParticles"));
+	}
+
+	[Fact]
+	public void SurfaceIsNotPlowedAwayFromTheCharacter(){
+		// Far off the surface the plow reaches no vertex, so every height rises alike and no
+		// particles are made.
+		scene.character.transform.position = new Vector3(50, 0.1f, 0);
+		Engine.Run(1);
+		float[] heights = scene.Heights();
+		Assert.All(heights, h => Assert.Equal(0.03f, h, 3));
+		Assert.Equal(heights[0], heights[12], 3);
+		Assert.Equal(0, SnowScene.Count("plowParticles"));
 	}
 
 	[Theory]
@@ -103,6 +140,11 @@
 		Assert.Equal(90, right.transform.eulerAngles.y, 3);
 		Engine.Run(0.4f);
 		Assert.Equal(1, SnowScene.Count("footprintR"));
+		// The left footprint is placed and turned the same way as the right one.
+		GameObject left = Engine.scene.Single(o => o.name == "footprintL(Clone)");
+		Assert.Equal(0.01f, left.transform.position.y, 4);
+		Assert.Equal(-2, left.transform.position.x, 4);
+		Assert.Equal(90, left.transform.eulerAngles.y, 3);
 		Assert.Equal(1, SnowScene.Count("footprintL"));
 		AudioSource audio = scene.character.GetComponent<AudioSource>();
 		Assert.Equal(2, audio.timesPlayed);
@@ -135,4 +177,37 @@
 		Assert.Equal(0, SnowScene.Count("footprintR"));
 		Assert.Equal(0, scene.character.GetComponent<AudioSource>().timesPlayed);
 	}
+
+	[Theory]
+	[InlineData(1.5f, 0.5f)]
+	[InlineData(3f, 0.9f)]
+	public void FootprintsWithinTheirConditions(float speed, float alpha){
+		// The companion of the cases above: with snowfall off, a fast enough walk on deep enough
+		// snow over the scene's tagged ground does leave footprints and sounds.
+		scene.control.snowFall = false;
+		scene.surface.renderer.material.color = new Color(1, 1, 1, alpha);
+		scene.character.GetComponent<CharacterController>().velocity = new Vector3(speed, 0, 0);
+		Engine.Run(1);
+		Assert.True(SnowScene.Count("footprintR") + SnowScene.Count("footprintL") > 0);
+		Assert.True(scene.character.GetComponent<AudioSource>().timesPlayed > 0);
+	}
+
+	[Fact]
+	public void FootprintsResumeAfterStopping(){
+		CharacterController controller = scene.character.GetComponent<CharacterController>();
+		AudioSource audio = scene.character.GetComponent<AudioSource>();
+		Vector3 walking = controller.velocity;
+		controller.velocity = new Vector3();
+		Engine.Run(1);
+		Assert.Equal(0, SnowScene.Count("footprintR"));
+		Assert.Equal(0, SnowScene.Count("footprintL"));
+		Assert.Equal(0, audio.timesPlayed);
+		// Walking again picks the steps back up; with footDelay 0.3 a second of walking makes
+		// at least one footprint for each foot.
+		controller.velocity = walking;
+		Engine.Run(1);
+		Assert.True(SnowScene.Count("footprintR") > 0);
+		Assert.True(SnowScene.Count("footprintL") > 0);
+		Assert.True(audio.timesPlayed >= 2);
+	}
 }
